A patient that stands still keeps telling everyone where it is. While the position timers are on, the same position and rotation go out to all simulation users every second, and the same position goes to the database every two seconds. Switching a timer on again, even after a short off period, can also leave extra senders running, so the traffic multiplies. We want regular reports only when there is something new to tell, an occasional refresh so nobody stays out of date, and never more than one sender per channel. Switching on must still report at once.

The reporting side of this component is two loops, one per property. UpdateTimer calls SFSMessage_UpdatePosition and then waits for timer1, which is handed in from timer, 1 second. SendToDB calls SendPatientPositionToDB and waits 2 seconds. Neither loop asks whether the patient has moved, so the only thing that decides whether a message goes out is the flag. A patient that has reached its spot costs as much traffic as one that is walking.

The second half of the problem is in the setters. Assigning true always calls StartCoroutine and nobody keeps the returned handle. Assigning false only clears the flag, and the loop notices that when its current wait runs out. If the flag is true again by then, the old loop never learns it was switched off and carries on next to the new one. SimplePatient assigns a variable to both properties, so repeated or quickly alternating values are plausible, and both channels are affected together.

A timeline makes this concrete. SendToSFSTimerRunning goes true at 0 s, false at 0.3 s and true at 0.6 s. Today the first loop sends at 0 s and sleeps until about 1 s, the second sends at 0.6 s, and at 1 s the first finds sendingToSFS true and sends again. From then on there are two broadcasts per second, and each further toggle of that kind adds another. With a single tracked loop, the one from 0 s is stopped at 0.3 s, the one from 0.6 s sends at once, and its next check is at about 1.6 s.

For the loop count I keep the Coroutine handle per channel and stop it on every assignment before possibly starting a new one. The tempting alternative is to skip the start when a handle is already held. That is fragile: Unity stops coroutines when the game object is deactivated, the handle stays non-null, and a later true would then start nothing. Stop and start again has no such trap, because stopping a coroutine that has already ended is harmless. Only a null handle needs care, so the helper checks for it.

Restarting also keeps something callers get today: assigning true sends immediately, since the first pass runs before the first wait. I want that preserved even if the patient has not moved since the previous session, because whoever switches reporting on probably expects the others to hear about it. So each new loop first forgets what its channel sent earlier, which makes its first check always due.

For the traffic itself I need a memory of what was last sent, per channel, because the two run at different intervals and carry different data. A small private nested class holds the position, rotation, ids and time of the last report and answers whether another is due. One shared record would be wrong: a broadcast at 1 s would mark the movement as reported and the database would miss it at 2 s.

The comparison has to be against the last sent pose and not the last checked one. A patient creeping 0.004 units per second would otherwise never cross a threshold. Measured from the last report, it stands at 0.004, 0.008 and 0.012 units after three checks, and with a threshold of 0.01 the third one sends. For turning I use Quaternion.Angle with a limit of 1 degree, which avoids the wraparound that comparing Euler angles near 0 and 360 would bring.

What counts as news differs by channel. The broadcast carries position, Euler angles, the patient id and player_id, so any of these may make it due. The player id matters: a patient that changes hands while standing still has to be announced at the next check and not at the next refresh. The database query is built from the patient id, the simulation name and transform.position, so rotation and player id are irrelevant there and turning on the spot should not produce a query. The simulation name probably does not change while a loop runs; if it does, the refresh picks it up.

Sending nothing at all while still would be too strict. A user who joins late, or a message that gets lost, probably has only these repeats to rely on today. So a report also becomes due once the last one is old enough: 10 seconds for broadcasts, 30 seconds for the database. I measure with Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game does not age the reports.

In numbers, a patient standing still for a minute sends about 60 broadcasts and 30 queries under the present loops. Under the new ones it sends the first of each, then a broadcast roughly every 10 seconds and a query roughly every 30. A patient walking at 1.5 units per second covers far more than 0.01 units between two checks, so it is reported at every check, exactly as often as now. The price is that other users may see a pose that is off by up to a centimetre-sized step or one degree until the refresh.

SFSMessage_UpdatePosition is public, and an outside caller who invokes it while sendingToSFS is true gets a message today. That stays unconditional: the due check belongs in the loop, not in the method. The method does record what it sent, so a manual call counts as a report and the loop does not repeat it a moment later. The same goes for SendPatientPositionToDB. Recording happens after the request call, so a call that throws is not remembered as delivered.

Message keys, the query, the response name and the intervals all stay as they are, so the server and the other clients have nothing new to understand. What they notice is fewer identical messages. The query's reply is tagged OnDropPatient, and whatever handles that reply will run less often; I expect that to be welcome, but it should be checked that nothing uses it as a pulse.

Writing the public fields directly keeps its present meaning. Setting one to true starts nothing, and clearing it makes the loop end at its next check, because the while conditions remain. Several comments do become false, though: the one saying each true assignment starts a further coroutine, the one saying the database copy is refreshed every 2 seconds, and the description of timer as the time between broadcasts. They need to speak of checks instead.

A test should pin down five things with a play-mode object: two true assignments in a row leave one loop; off and on within a single wait does too; a still patient sends once and then only at the refresh; a turn in place reaches the broadcast channel but not the database; and a changed player id is broadcast at the next check. Deactivating the object, reactivating it and assigning true should also start reporting again, since that is the case a skip-if-running design would break.

@@ -2,8 +2,9 @@
  * Moves a patient's NavMeshAgent toward a followed Transform, or toward a fixed point, while
  * AIActive is false. When switched on through its two timer properties, it also broadcasts the
  * object's position and rotation to simulation users and sends its position to the server as a
- * database query. Each property starts a coroutine that loops until its flag is cleared. Both
- * messages use the ids of the SimplePatient on the same object.
+ * database query. Each property keeps at most one coroutine, which loops until its flag is cleared
+ * and sends only when the last report is out of date or has grown too old. Both messages use the
+ * ids of the SimplePatient on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,34 @@
     public bool sendingToDB = false;
 
     /// <summary>
-    /// Seconds between position broadcasts, handed to UpdateTimer each time SendToSFSTimerRunning
-    /// is set true.
+    /// Seconds between checks for a due broadcast, handed to UpdateTimer each time
+    /// SendToSFSTimerRunning is set true.
     /// </summary>
     private float timer = 1f;
 
+    /// <summary>
+    /// Distance in world units and angle in degrees that the patient has to exceed, measured from
+    /// the last report, before it counts as moved or turned.
+    /// </summary>
+    private const float MoveThreshold = 0.01f;
+    private const float TurnThreshold = 1f;
+
+    /// <summary>
+    /// Seconds after which a report is repeated even though nothing changed, so that users who
+    /// joined late or missed a message catch up.
+    /// </summary>
+    private const float BroadcastRefresh = 10f;
+    private const float DBRefresh = 30f;
+
     private SFSDBQueries dbQueries = new SFSDBQueries();
+
+    // Each channel remembers its own last report, because they run at different intervals and
+    // the database stores neither the rotation nor the player id.
+    private ReportState broadcastReport = new ReportState(BroadcastRefresh, false);
+    private ReportState dbReport = new ReportState(DBRefresh, true);
+
+    private Coroutine broadcastLoop = null;
+    private Coroutine dbLoop = null;
 
     /// <summary>
     /// Set on the first frame spent on an off-mesh link so the agent is warped only once per link,
@@ -36,6 +59,65 @@
     private bool traversingLink = false;
     private Vector3 fixedPos = new Vector3(0, 0, 0);
     private Vector3 latePos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Remembers what one channel sent last and decides whether another report is due.
+    /// </summary>
+    private class ReportState
+    {
+        private readonly float refreshAfter;
+        private readonly bool positionOnly;
+
+        private bool hasSent = false;
+        private float sentAt;
+        private int patientId;
+        private int playerId;
+        private Vector3 sentPosition;
+        private Quaternion sentRotation;
+
+        public ReportState(float refreshAfter, bool positionOnly)
+        {
+            this.refreshAfter = refreshAfter;
+            this.positionOnly = positionOnly;
+        }
+
+        public void Reset()
+        {
+            hasSent = false;
+        }
+
+        public void MarkSent(Transform current, SimplePatient patient)
+        {
+            hasSent = true;
+            sentAt = Time.time;
+            patientId = patient.Id;
+            playerId = patient.PlayerId;
+            sentPosition = current.position;
+            sentRotation = current.rotation;
+        }
+
+        public bool IsDue(Transform current, SimplePatient patient)
+        {
+            if (!hasSent || Time.time - sentAt >= refreshAfter || patient.Id != patientId)
+            {
+                return true;
+            }
+
+            // Compared with the last report, not the last check, so slow drift adds up.
+            if (Vector3.Distance(current.position, sentPosition) > MoveThreshold)
+            {
+                return true;
+            }
+
+            if (positionOnly)
+            {
+                return false;
+            }
+
+            return patient.PlayerId != playerId
+                || Quaternion.Angle(current.rotation, sentRotation) > TurnThreshold;
+        }
+    }
 
 
     void Awake()
@@ -114,12 +196,15 @@
         {
             sendingToSFS = value;
 
-            // Each true assignment starts a further coroutine. Assigning false lets the running
-            // loop end at its next check, after its current wait. Writing the public field
-            // directly starts nothing.
+            // The previous loop is stopped on every assignment, so neither a repeated true nor a
+            // quick off and on leaves two loops running. Writing the public field directly starts
+            // nothing; clearing it that way ends the loop at its next check.
+            StopReportLoop(broadcastLoop);
+            broadcastLoop = null;
+
             if (sendingToSFS)
             {
-                StartCoroutine(UpdateTimer(timer));
+                broadcastLoop = StartCoroutine(UpdateTimer(timer));
             }
         }
     }
@@ -135,20 +220,38 @@
         {
             sendingToDB = value;
 
+            StopReportLoop(dbLoop);
+            dbLoop = null;
+
             if (sendingToDB)
             {
-                // The database copy is refreshed every 2 seconds, half as often as the default
-                // broadcast interval.
-                StartCoroutine(SendToDB(2f));
-            }
+                // The database copy is checked every 2 seconds, half as often as the default
+                // broadcast check.
+                dbLoop = StartCoroutine(SendToDB(2f));
+            }
+        }
+    }
+
+    private void StopReportLoop(Coroutine loop)
+    {
+        // A loop that has already ended may be stopped again, but null may not be passed on.
+        if (loop != null)
+        {
+            StopCoroutine(loop);
         }
     }
 
     IEnumerator UpdateTimer(float timer1)
     {
+        // A new loop always reports at once, whatever was sent before it started.
+        broadcastReport.Reset();
+
         while (sendingToSFS)
         {
-            SFSMessage_UpdatePosition();
+            if (broadcastReport.IsDue(transform, attachedPatient))
+            {
+                SFSMessage_UpdatePosition();
+            }
             yield return new WaitForSeconds(timer1);
         }
     }
@@ -156,6 +259,7 @@
     public void SFSMessage_UpdatePosition()
     {
         // Checked again because this method is public and can be called outside the timer loop.
+        // Such a call sends even if the patient has not moved since the last report.
         if (sendingToSFS)
         {
             Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
@@ -170,6 +274,7 @@
             data.PutDouble("ry", this.transform.eulerAngles.y);
             data.PutDouble("rz", this.transform.eulerAngles.z);
             Global.SendObjectMessageRequest_AllSimulationUsers(data);
+            broadcastReport.MarkSent(transform, attachedPatient);
         }
 
     }
@@ -178,9 +283,14 @@
 
     IEnumerator SendToDB(float timer2)
     {
+        dbReport.Reset();
+
         while (sendingToDB)
         {
-            SendPatientPositionToDB();
+            if (dbReport.IsDue(transform, attachedPatient))
+            {
+                SendPatientPositionToDB();
+            }
             yield return new WaitForSeconds(timer2);
         }
     }
@@ -197,6 +307,7 @@
             // Sent with the query as the name the server reply is tagged with.
             data.PutUtfString("response", "OnDropPatient");
             Global.SendExtensionRequest(SFSCommand.QUERY, data);
+            dbReport.MarkSent(transform, attachedPatient);
         }
     }
 }
